A string input request carries a maximum number of characters, but entering text beyond it has no consequence: the over-long value is accepted and returned with no sign that anything is wrong. The operator should be able to see how many characters are left, and an over-long value should be reported as an error in the form data bindings normally read, including for the initial value and after the limit changes. Requests without a declared length must never report one. Text must not be cut or refused, and the returned value stays as it is.

The view model knows its limit and does nothing with it. The constructor takes the length from the string type, or falls back to uint.MaxValue when there is no type, and the StringLength setter stores a new limit and announces it. The Value setter only asks whether the incoming text is null. Any other string goes into _currentValue whatever its length, and GetInputValue wraps that same field in a VariantT. So the two halves of the class, the limit and the text, never meet.

Two ordinary inputs show it. With a limit of 8 and the text "tag", Value holds "tag" and nothing more can be learned. With the same limit and the text "temperature", which has 11 characters, Value holds all 11, one "Value" notification goes out, and the object looks exactly as healthy as before. Someone at the screen only finds out later, if whatever receives the value objects to it.

A view could bind a text box's maximum length to StringLength, and perhaps one does, but that only restrains typing. It does not restrain text that arrives from the initial value or from code that sets Value, and it gives no count. The comparison belongs here, where both numbers live, so every view gets the same answer.

The simplest alternative is to cut the text in the Value setter. I reject that because it silently changes what the operator entered, and a shortened tag or identifier can look right while being wrong. Refusing the assignment is no better: the text box and the view model would then disagree about the current text. Throwing from the constructor for a long initial value would stop a request that opens today. I want the text kept as it is and its state made visible.

For the visible state I choose a count of characters left, RemainingLength, which is the limit minus the current length. It goes negative when the text is too long, so the same number says by how much. The subtraction has to be done in long. StringLength is a uint, and spelling the widening out makes it plain that a negative result is expected and cannot wrap to a huge positive one. For "tag" against 8 it gives 5, and for "temperature" it gives -3.

A request without a type needs care. Its limit is uint.MaxValue, and showing more than four billion characters left would be silly. I give that value a name, NoLengthLimit, use it in the constructor fallback, and let the count be null in that case. A type that really declares the maximum uint is treated the same way, which loses nothing, since no .NET string can be that long. A declared length of 0 remains a real limit, so any non-empty text is over it.

For the error itself I use IDataErrorInfo, because WPF bindings already understand it and it fits a plain property holding text. The indexer answers for Value and returns an empty string for every other name; Error gives the same answer for the object as a whole. Both go through one helper, so they cannot drift apart. I implement the interface explicitly to keep Error and an indexer off the ordinary public surface. The message states the maximum, so for "temperature" it reads "The value is too long. Maximum number of characters: 8." and for "tag" it is empty. When the count is null, the comparison with zero is false, so the unlimited case needs no branch of its own.

Notifications decide whether this works on screen. A new text changes the count, so the Value setter has to announce RemainingLength after Value. A new limit also changes the count, and it can turn an acceptable text into an unacceptable one without the text moving. A binding looks up the error for Value when Value is announced, so the StringLength setter announces Value too, although the string is the same. Someone listening for "Value" will therefore hear one more event when the limit changes. I accept that, because otherwise a stale error, or a missing one, would stay on the screen.

The initial value needs no special handling. The constructor stores the limit before it goes on to read the initial value, so by the time anything binds to the finished object the count and the error describe that text. A request that arrives with an over-long default still opens, and it opens marked as invalid.

What is returned does not change. GetInputValue keeps handing back the current text as a string variant, even when it is too long. Blocking the step forward would be a decision for the pending action as a whole, and I would not slip it in here. PendingActionViewModel creates this class with the same two arguments and the view only tests for the type, so both carry on as they are.

One thing still has to be checked outside this class: the text binding shows the error only if it validates on data errors, and the count appears only where a view binds to it. The message is plain English, and if the user interface is translated, that text probably ought to move to wherever the other texts are kept.

Tests should pin the boundary first: with a limit of 8, a text of exactly 8 characters leaves 0 and has no error, and 9 characters leaves -1 and has one. They should cover a request without a type, giving a null count and no error for a long text. Lowering StringLength from 8 to 2 with "tag" in place should produce the error and announce StringLength, RemainingLength and Value. Last, GetInputValue should still return "temperature" in full.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Fdi.Ui.DataModel;
 using Fdi.Ui.Presentation;
 
@@ -6,13 +8,19 @@
 {
     /// <summary>
     /// ViewModel for the dynamic UI "Input Request" UID, which handles input of string values.
+    /// A value that is longer than the request supports is kept, but reported as a data error.
     /// </summary>
-    public class StringInputRequestViewModel : InputRequestViewModelBase
+    public class StringInputRequestViewModel : InputRequestViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// The maximum number of characters supported by values collected by this input request.
         /// </summary>
         private uint _stringLength;
+
+        /// <summary>
+        /// The string length that stands for an input request without a length limit.
+        /// </summary>
+        private const uint NoLengthLimit = uint.MaxValue;
 
         /// <summary>
         /// The string available for entry in this input.
@@ -38,7 +46,7 @@
             {
                 type = (StringT)inputRequest.InputValue.Type.Item;
             }
-            this._stringLength = type == null ? uint.MaxValue : type.Length;
+            this._stringLength = type == null ? NoLengthLimit : type.Length;
 
             VariantT initialValue = inputRequest.InputValue.InitialValue;
             if ((initialValue.Item != null) && (initialValue.ItemElementName == FdiVariantType.String))
@@ -67,6 +75,10 @@
                 {
                     this._stringLength = value;
                     this.OnPropertyChanged("StringLength");
+                    this.OnPropertyChanged("RemainingLength");
+
+                    // The text is the same, but bindings have to check it against the new limit.
+                    this.OnPropertyChanged("Value");
                 }
             }
         }
@@ -87,7 +99,48 @@
                 {
                     this._currentValue = value;
                     this.OnPropertyChanged("Value");
+                    this.OnPropertyChanged("RemainingLength");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be entered, or null if there is no length limit.
+        /// The number is negative if the value is longer than the limit.
+        /// </summary>
+        public long? RemainingLength
+        {
+            get
+            {
+                if (this._stringLength == NoLengthLimit)
+                {
+                    return null;
+                }
+
+                return (long)this._stringLength - this._currentValue.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of this input as a whole, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetLengthError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of a single property, or an empty string if there is none.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Value" ? this.GetLengthError() : string.Empty;
             }
         }
 
@@ -102,5 +155,24 @@
         {
             return new VariantT { Item = this._currentValue, ItemElementName = FdiVariantType.String };
         } // GetInputValue
+
+        /// <summary>
+        /// Describes the violation of the length limit by the current value.
+        /// </summary>
+        /// <returns>
+        /// The error message, or an empty string if the value is within the limit.
+        /// </returns>
+        private string GetLengthError()
+        {
+            if (this.RemainingLength < 0)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value is too long. Maximum number of characters: {0}.",
+                    this._stringLength);
+            }
+
+            return string.Empty;
+        } // GetLengthError
     }
 }
